Which items give way only to the pickaxe and the axe, and which burn clean under the flamethrowers, is decided by name checks buried in the item loop. Adding another such item means rewriting those conditions. These rules should be listed together by name, so a new item needs only one entry.

While the scene is built, every ItemToCleanData under "ItemsToCleanData" goes through one loop. Two rules in that loop are written as inline conditions. A unique name starting with "Cookie" sets forPickaxeOnly and gives the item a 64 by 64 blank mold sprite. isFlammable is set when the name starts with "Frz" or is exactly "GlassJuice". When a level brings a new crusted or burnable item, someone has to find this loop and add another clause to a boolean expression. The names that matter are mixed in with the logic that uses them.

I want the names in short static tables just above BuildTools. There is one table of pickaxe-only prefixes, one of flammable prefixes and one of whole flammable names. The loop then only checks the tables. I keep prefixes and whole names apart on purpose. If "GlassJuice" were treated as a prefix, any later "GlassJuice…" item would also become flammable, and that changes today's rule. System.Array.Exists with a StartsWith lambda covers the prefixes, and System.Array.IndexOf covers the exact names. I use both fully qualified because the file has no using for System. I avoid a helper method so the name cannot clash with anything else in the partial class. The fields get a "tool" prefix for the same reason.

Results must not change. "CookieChoc" still matches "Cookie", so it becomes forPickaxeOnly, gets the extra sprite, and is not flammable. "FrzPeas" matches "Frz" and is flammable, as before. "GlassJuice" is found by IndexOf and is flammable. A name like "GlassJuiceBig" still does not match the exact name, so it stays non-flammable now and after. isFlammable is still assigned for every item, not only for matches, so anything not in the tables is still reset to false. The comment about LevelAPackageOfCookies moves next to the cookie table, where it still holds.

A test should build the scene and check three loaded items: a cookie item has forPickaxeOnly and a mold sprite, an "Frz" item is flammable, and an ordinary item has isFlammable false.

@@ -4,6 +4,13 @@
 // flamethrowers leave, the throw of the pickaxe and the axe, the tools' mold layers, and the items only one tool cleans.
 public static partial class SceneBuilder
 {
+    // the items that give way only to the pickaxe and the axe, by the start of their unique name (LevelAPackageOfCookies
+    // asks for the cookies): a hard crust over the mold
+    static readonly string[] toolPickaxeOnlyPrefixes = { "Cookie" };
+    // the items that burn clean, by the start of their unique name or by the whole of it
+    static readonly string[] toolFlammablePrefixes = { "Frz" };
+    static readonly string[] toolFlammableNames = { "GlassJuice" };
+
     static void BuildTools(GameManager gm)
     {
         LevelManager lm = gm.levelManager;
@@ -34,16 +41,16 @@
 
         foreach (ItemToCleanData data in Resources.LoadAll<ItemToCleanData>("ItemsToCleanData"))
         {
-            // the cookies give way only to the pickaxe and the axe (LevelAPackageOfCookies asks for them): a hard crust
-            // over the mold
-            if (data.uniqueName.StartsWith("Cookie"))
+            // the crusted items give way only to the pickaxe and the axe
+            if (System.Array.Exists(toolPickaxeOnlyPrefixes, p => data.uniqueName.StartsWith(p)))
             {
                 data.forPickaxeOnly = true;
                 data.moldAdditionalSprite = Blank(64, 64);
             }
 
-            // the frozen things and the juice glass burn clean: the flamethrowers' reach is widened on them (ItemToClean)
-            data.isFlammable = data.uniqueName.StartsWith("Frz") || data.uniqueName == "GlassJuice";
+            // the burnable items burn clean: the flamethrowers' reach is widened on them (ItemToClean)
+            data.isFlammable = System.Array.Exists(toolFlammablePrefixes, p => data.uniqueName.StartsWith(p))
+                || System.Array.IndexOf(toolFlammableNames, data.uniqueName) >= 0;
         }
     }
 }
